When two ticket messages arrive close together, the popup notice mishandles both. The second overwrites the first at once, and the hide timer still running for the first then takes the second away too early. Messages should appear one after another, each staying up for its full time. A repeat of one already up or waiting should be ignored. Designers should be able to set how long a notice stays and how many may wait, with the oldest waiting one giving way; today's three seconds stays the default. Messages still waiting should be dropped when the player opens the shop or the HUD goes away.

The popup notice is written as if only one message could ever be in play. Each call to showNotif sets the text, activates the notice object, plays the pop sound and starts two scale tweens on it: a pop to full size over 0.15 seconds, and a shrink that waits 3 seconds, takes 0.25 and then deactivates the object. Nothing records that a notice is already up, and nothing connects a shrink to the message it was started for. A second call therefore runs on top of the first.

With times it looks like this. Message A arrives at 0 s and message B at 2 s. Under the present lines B replaces A's text at once, so A is readable for 2 seconds. A's shrink still starts at 3 s and deactivates the notice at 3.25 s, so B is gone after 1.25 seconds. B's own shrink then runs from 5 s to 5.25 s on an object that is already hidden. Neither message gets the time the 3 second delay is meant to give.

The leftover shrink does further harm. If a message C arrives at 4 s, when the notice is hidden and seems free, B's shrink begins at 5 s and takes C away at 5.25 s, again after 1.25 seconds. So the fault is not limited to messages that visibly overlap; a notice can be cut short by a timer belonging to one the player has already lost.

One remedy would be to stop the running tweens and start afresh for each new message. That gives the newest message its full time but still throws away whatever was being read. The header says low-ticket messages from UserInfo land here, and showNotif is public. TopHUD also hands out its TicketDisplay through a public property, so other code can probably send messages as well. Unrelated messages are then possible, and letting the last one win would lose some of them. Letting them take turns is the better fit.

I split the method along that line. showNotif keeps its signature and its early return when there is no notice object. If nothing is up it displays the message immediately, with the same text, sound and animation as now, so a lone message behaves as it does today. If a notice is up, the message goes into a queue. When the shrink completes, onNotifHidden deactivates the object, clears the state and displays the next waiting message. Only one pair of tweens started here is then pending on the notice at a time, which removes the cause of the early hiding.

For the same example, A now stays from 0 s until 3.25 s. B waits from 2 s, pops up at 3.25 s, starts to shrink at 6.25 s and is gone at 6.5 s. C, arriving at 4 s, finds B on screen and follows it from 6.5 s to 9.75 s. Each message gets the same 3.25 seconds, at the price of the later ones appearing a little after they were sent.

I considered asking the notice object whether it is active rather than keeping a flag. That would be one field less, but a scene in which the notice starts out active would make the very first message wait for a shrink that never comes. The _notifShowing flag is set only where the tweens are started and cleared only where they finish, so it describes exactly what matters. Its weak spot is code elsewhere that stops tweens on the notice object, since the completion would then never run; that still has to be checked.

A queue brings its own problem, which is that repeats can pile up. If the same low-ticket text is sent five times in a row, five identical popups would keep the player busy for over 16 seconds. queueNotif therefore ignores a message equal to the one on screen or to one already waiting. That does change one thing: today a repeat plays the pop sound again, and now it is silent. It also means that A, B, A shows A and then B, without returning to A, which I find acceptable for short hints.

Different messages can pile up too, so the number that may wait needs a limit. I make it a serialized field with a default of 3. When the limit is exceeded the oldest waiting message goes, because the newer ones are more likely to match the current ticket count. If A, B, C, D and E arrive together, A is displayed at once, B is pushed out by E, and C, D and E follow, 13 seconds in all. A limit of 0 means nothing waits and the notice on screen simply finishes. I treat a negative value as 0, so the trimming loop can never try to take from an empty queue.

The time on screen becomes a field as well, because the total now depends on it and a busy HUD may want shorter notices. The default of 3 keeps the present delay. A value below the pop time would let the shrink start while the pop is still running, with both tweens pulling on the same scale, so the delay is never less than 0.15 seconds. The pop time is now used in two places and gets a constant; the shrink time gets one beside it.

Waiting messages also need a point at which they stop being worth showing. A click on the display calls TicketShop.open, and a low-ticket hint that pops up after that tells the player something they have already acted on. onClick therefore empties the queue just before opening the shop. The notice already on screen is left to finish, as it does now. Messages that arrive after the click are treated like any others.

The HUD can go away while messages are waiting. OnDestroy empties the queue, so a shrink that still completes afterwards finds nothing to display. For a HUD that is only switched off, onNotifHidden checks isActiveAndEnabled before moving on and discards the rest, because otherwise pop sounds would play for notices nobody sees. The empty-queue check comes first, so the destroyed component is not asked for its active state.

The next pop now starts from inside the completion callback of the shrink, on the same object. The notice is deactivated and activated again within that callback, and its scale is at zero by then, so the new pop should grow from nothing as the first one does after a finished notice. Tween libraries usually allow starting a tween from a completion, and I expect this one to, but it is worth confirming in play mode with two quick messages.

A play mode test should pin down the timing first: send A, send B two seconds later, and check that the text is still A just before 3.25 seconds, becomes B after it, and that the notice is still active at 6 seconds. Further cases are a repeated text producing a single popup, five messages at once showing the first and the last three, a limit of 0 showing only the first, and a click with messages waiting letting the current notice end with none after it. A single message should still hide at 3.25 seconds with the default settings.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's ticket count in the HUD, kept in step with UserInfo: increases count up after
  * a delay and drops are shown at once. Messages from UserInfo's low-ticket event appear in a popup
- * notice, and a click opens the ticket shop. Start subscribes to events and shows the first
- * amount, OnEnable refreshes only after that, and OnDestroy unsubscribes.
+ * notice, one at a time: a message that arrives while another is up waits for its turn. A click
+ * opens the ticket shop and drops the waiting messages. Start subscribes to events and shows the
+ * first amount, OnEnable refreshes only after that, and OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using com.absolute.data;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,19 @@
     /// Start.
     /// </summary>
     [SerializeField] private bool _animateOnAwake = true;
+    /// <summary>
+    /// Seconds from the moment a notice pops up until it starts to shrink. Values below the pop
+    /// time count as the pop time.
+    /// </summary>
+    [SerializeField] private float _notifHoldTime = 3f;
+    /// <summary>
+    /// How many messages may wait behind the notice on screen. When one too many arrives, the
+    /// oldest waiting one is dropped; with 0 nothing waits.
+    /// </summary>
+    [SerializeField] private int _maxWaitingNotifs = 3;
+
+    private const float NOTIF_POP_TIME = 0.15f;
+    private const float NOTIF_SHRINK_TIME = 0.25f;
 
     private bool _subscribedToEvents;
     private bool _iconScaled;
@@ -28,6 +43,16 @@
     /// </summary>
     private int _lastAmount = -1;
 
+    /// <summary>
+    /// Messages that arrived while a notice was up, oldest first.
+    /// </summary>
+    private readonly Queue<string> _waitingNotifs = new Queue<string>();
+    /// <summary>
+    /// True from the pop of a notice until its shrink has finished.
+    /// </summary>
+    private bool _notifShowing;
+    private string _currentNotif;
+
     public GameObject particleAttractor { get { return _particleAttractor; } }
 
     void Start()
@@ -45,6 +70,8 @@
     void OnDestroy()
     {
         subscribeToEvents(false);
+        // A shrink that still completes after this must not bring up another notice.
+        _waitingNotifs.Clear();
     }
 
     void OnParticleCollision(GameObject other)
@@ -57,10 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message in the popup notice, or lets it wait while another message is up.
+    /// </summary>
     public void showNotif(string message)
     {
-        // Without a notice object, no text, sound or animation happens.
+        // Without a notice object, no text, sound or animation happens, and nothing waits.
         if (notif == null) return;
+
+        if (_notifShowing)
+        {
+            queueNotif(message);
+            return;
+        }
+
+        displayNotif(message);
+    }
+
+    private void queueNotif(string message)
+    {
+        // A repeat of a message that is up or already waiting tells the player nothing new.
+        if (message == _currentNotif || _waitingNotifs.Contains(message)) return;
+
+        _waitingNotifs.Enqueue(message);
+
+        // The oldest go first, since newer messages are more likely to match the current count.
+        int maxWaiting = Mathf.Max(_maxWaitingNotifs, 0);
+        while (_waitingNotifs.Count > maxWaiting)
+        {
+            _waitingNotifs.Dequeue();
+        }
+    }
+
+    private void displayNotif(string message)
+    {
+        _notifShowing = true;
+        _currentNotif = message;
 
         if (notifText != null)
         {
@@ -69,10 +128,29 @@
 
         notif.SetActive(true);
         SoundManager.instance.playSound(SoundManager.Sound.POP);
-        LeanTween.ScaleTo(notif, Vector3.one, 0.15f, 0f).setEase(LeanTweenType.easeOutBack);
-        // The pop takes 0.15 s, and the shrink starts after a 3 s delay, takes 0.25 s, then
-        // deactivates the notice.
-        LeanTween.ScaleTo(notif, Vector3.zero, 0.25f, 3f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { notif.SetActive(false); });
+        LeanTween.ScaleTo(notif, Vector3.one, NOTIF_POP_TIME, 0f).setEase(LeanTweenType.easeOutBack);
+        // The shrink starts after the hold time, but never before the pop is done, and its end
+        // makes room for the next message.
+        float holdTime = Mathf.Max(_notifHoldTime, NOTIF_POP_TIME);
+        LeanTween.ScaleTo(notif, Vector3.zero, NOTIF_SHRINK_TIME, holdTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { onNotifHidden(); });
+    }
+
+    private void onNotifHidden()
+    {
+        notif.SetActive(false);
+        _notifShowing = false;
+        _currentNotif = null;
+
+        if (_waitingNotifs.Count == 0) return;
+
+        // While the HUD is switched off, the rest would only play sounds for unseen notices.
+        if (!isActiveAndEnabled)
+        {
+            _waitingNotifs.Clear();
+            return;
+        }
+
+        displayNotif(_waitingNotifs.Dequeue());
     }
 
     private void subscribeToEvents(bool subscribe)
@@ -168,6 +246,9 @@
         LeanTween.ScaleFrom(gameObject, new Vector3(0.85f, 0.85f, 0.85f), 0.5f, 0f).setEase(LeanTweenType.easeOutElastic).setName("tickdisplaybounce");
         SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
 
+        // The player is on the way to the shop, so waiting messages have served their purpose. A
+        // notice that is already up finishes normally.
+        _waitingNotifs.Clear();
         TicketShop.open();
     }
 }
